The dashboard tile only reports a press of its button through the AddClick routed event. A view-model-driven host has to write code-behind just to forward that click to a command. There is a second problem: the tile makes itself its own DataContext, so bindings written on the tile in the host's XAML, such as Title="{Binding JobName}", look on the tile instead of the host's view model and silently fail. The tile should accept a bindable command and parameter that run on a press when the command allows it. AddClick should keep working and be able to suppress the command. Bindings placed on the tile should resolve against the host's data.

Today the tile exposes its title, texts, button caption and icon as dependency properties. Its inner button's Button_Click calls RaiseAddClickEvent, which raises AddClick as a bubbling routed event. That is the only way a host learns about a press. In a host that keeps its logic in a view model, the host then needs a code-behind handler whose only job is to find the right command and call it. The tile is a reusable control, and hosts built around commands are the common case, so this is a real gap.

The constructor's last statement is DataContext = this, set as a local value after InitializeComponent. The existing comment already admits the consequence: bindings on the tile in a parent's XAML that rely on the inherited DataContext resolve against the tile instead. So even a command property on the tile would be unusable from a host view model. AddCommand="{Binding AddBackupCommand}" would look for AddBackupCommand on the DashboardItem itself. Both problems have to be solved together or the new property is useless.

For the DataContext, I want the template's own bindings such as {Binding Title} to keep working without touching the XAML. I also want the tile element to keep whatever DataContext it inherits. The usual way is to give the root element of the control's content the tile as its DataContext. Bindings inside the template are resolved from that root downward, so they still find Title, Text, ButtonText and the rest by name. The UserControl element itself no longer carries a local DataContext, so bindings set on it in the host's XAML see the host's data. If Content is not a FrameworkElement, which would be unusual for a UserControl built from XAML, I fall back to the old DataContext = this so the template keeps working in that case as well.

One consequence still has to be checked. Any binding written directly on the UserControl root element in the tile's own XAML, as opposed to bindings on its children, would stop resolving against the tile. I expect the template's bindings all sit on child elements, since that is where the title and texts are shown. ElementName and RelativeSource bindings are unaffected either way.

Example: a window with a view model that has JobName set to "Documents", hosting a tile with Title="{Binding JobName}". Under the present constructor the binding source is the tile, DashboardItem has no JobName, the binding fails and Title stays null, so the header is empty. Under the new constructor the tile inherits the window's DataContext, the binding finds "Documents", and the template's {Binding Title} on the root element's subtree shows it.

For the command I add two dependency properties next to the existing ones. AddCommand is of type ICommand and AddCommandParameter is of type object. Like the others they are registered without metadata, so they read null until the host sets them, and the existing comment about that stays accurate. A parameter matters because the AddClick comment already describes many tiles sharing one ancestor handler. With commands the equivalent is many tiles sharing one command and passing different parameters. ICommand and RoutedCommand live in System.Windows.Input, so that namespace has to be imported.

I do not give up the routed event in favour of the command. AddClick is public, and hosts may already handle it through the bubbling route. RaiseAddClickEvent still raises AddClick first, but it keeps the RoutedEventArgs in a local. Only if no handler has set Handled does it go on to execute the command. This gives the host a way to intercept a press, for example to confirm something, by marking the event handled. A host that only uses the event and never sets AddCommand sees no difference, because with a null command nothing further happens. I considered the opposite order, command first and event second, but then a handler could never veto the command.

Executing the command needs care with RoutedCommand. Calling plain ICommand.Execute on a RoutedCommand routes from the keyboard focus, which is usually not the tile. So when the command is a RoutedCommand I call its CanExecute and Execute overloads that take a target, passing the tile itself. Command bindings on the tile or its ancestors then receive it. For any other ICommand I call CanExecute with the parameter and only call Execute when that returns true. A command that currently refuses therefore does nothing on a press, which is the standard contract for command sources.

I deliberately leave out tracking CanExecuteChanged to disable the inner button. That would need a change to the template's XAML and a way to reach the button. The task only asks that a refused command is not run, and checking CanExecute at press time covers that.

OnAddClick says derived controls raise AddClick the same way the inner button does. To keep that true, both still call RaiseAddClickEvent, so a derived control's OnAddClick also runs the command when the event stays unhandled. Button_Click keeps calling RaiseAddClickEvent unchanged. The header comment at the top also has to change: it says the constructor makes the control its own DataContext and mentions only the routed event. I rewrite it to describe the command step and the root-element DataContext. The comment above the DataContext assignment is replaced for the same reason.

A second example is a tile with AddCommand bound to a view model command whose CanExecute returns true and AddCommandParameter="Photos", with no AddClick handler. Today the property does not exist and the press only raises AddClick, which nobody handles. With the new lines the press raises AddClick, finds it unhandled, sees that CanExecute("Photos") is true and calls Execute("Photos"). If an ancestor handles AddClick and sets e.Handled = true, Execute is never called. If CanExecute returns false, nothing runs.

Tests should pin down several cases. A press with no command raises AddClick exactly once and throws nothing. A bound command receives the bound parameter. A handled AddClick suppresses Execute, while an unhandled one does not. A command whose CanExecute is false is never executed. A RoutedCommand reaches a CommandBinding registered on an ancestor of the tile. Finally, a tile whose Title is bound in the host's XAML shows the value from the host's DataContext while the template still displays it.

@@ -1,11 +1,14 @@
 /*
  * A dashboard tile whose title, texts, button caption and icon are dependency properties, so the
  * host XAML can set or bind them. A press of its inner button is turned into AddClick, a bubbling
- * routed event. The constructor makes the control its own DataContext, which lets its template
- * bind straight to these properties by name.
+ * routed event, and, unless a handler marks that event handled, into a run of AddCommand with
+ * AddCommandParameter. The constructor makes the control's root element its DataContext, which
+ * lets its template bind straight to these properties by name while the tile itself keeps the
+ * DataContext of its host.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MelsaRa.FileBackup.WinApp.UIElements.Controls
 {
@@ -54,6 +57,22 @@
         }
 
         /// <summary>
+        /// Runs when the inner button is pressed and no AddClick handler has marked the event
+        /// handled. It is only executed if it allows it for the current AddCommandParameter.
+        /// </summary>
+        public ICommand AddCommand
+        {
+            get => (ICommand)GetValue(AddCommandProperty);
+            set => SetValue(AddCommandProperty, value);
+        }
+
+        public object AddCommandParameter
+        {
+            get => GetValue(AddCommandParameterProperty);
+            set => SetValue(AddCommandParameterProperty, value);
+        }
+
+        /// <summary>
         /// These are registered without metadata, so each property reads null until the host sets
         /// it. The names passed to Register must match the CLR wrappers above, or XAML cannot find
         /// them.
@@ -65,6 +84,8 @@
         public static readonly DependencyProperty ButtonTextProperty = DependencyProperty.Register("ButtonText", typeof(string), typeof(DashboardItem));
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(string), typeof(DashboardItem));
         public static readonly DependencyProperty IconPathProperty = DependencyProperty.Register("IconPath", typeof(DataTemplate), typeof(DashboardItem));
+        public static readonly DependencyProperty AddCommandProperty = DependencyProperty.Register("AddCommand", typeof(ICommand), typeof(DashboardItem));
+        public static readonly DependencyProperty AddCommandParameterProperty = DependencyProperty.Register("AddCommandParameter", typeof(object), typeof(DashboardItem));
 
         /// <summary>
         /// Handlers are kept by the routed-event system through AddHandler, not in a delegate
@@ -82,13 +103,49 @@
         /// </summary>
         public static readonly RoutedEvent AddClickEvent = EventManager.RegisterRoutedEvent("AddClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(DashboardItem));
 
+        /// <summary>
+        /// Raises AddClick first, so a handler can take over a press by marking it handled, and
+        /// only then runs AddCommand.
+        /// </summary>
         private void RaiseAddClickEvent()
         {
-            RaiseEvent(new RoutedEventArgs(AddClickEvent));
+            var args = new RoutedEventArgs(AddClickEvent);
+            RaiseEvent(args);
+            if (!args.Handled)
+            {
+                ExecuteAddCommand();
+            }
         }
 
         /// <summary>
-        /// Lets derived controls raise AddClick the same way the inner button does.
+        /// A RoutedCommand is executed with this tile as its target, so command bindings on the
+        /// tile or its ancestors receive it instead of whatever element has keyboard focus.
+        /// </summary>
+        private void ExecuteAddCommand()
+        {
+            ICommand command = AddCommand;
+            if (command == null)
+            {
+                return;
+            }
+
+            object parameter = AddCommandParameter;
+            if (command is RoutedCommand routedCommand)
+            {
+                if (routedCommand.CanExecute(parameter, this))
+                {
+                    routedCommand.Execute(parameter, this);
+                }
+            }
+            else if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Lets derived controls raise AddClick, and run AddCommand, the same way the inner
+        /// button does.
         /// </summary>
         protected void OnAddClick()
         {
@@ -98,10 +155,17 @@
         public DashboardItem()
         {
             InitializeComponent();
-            // This is set after InitializeComponent. Because the value is local, bindings on this
-            // element in a parent's XAML that rely on the inherited DataContext resolve against
-            // the tile instead.
-            DataContext = this;
+            // The tile is exposed to its template through the root element only. The tile itself
+            // keeps the DataContext it inherits, so bindings written on it in a parent's XAML,
+            // such as AddCommand, resolve against the parent's data.
+            if (Content is FrameworkElement root)
+            {
+                root.DataContext = this;
+            }
+            else
+            {
+                DataContext = this;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
